Taking accounts off monitoring happens on a single click. The "止まっている口座を監視から外す" button drops every stopped account at once, and the right-click "この口座を監視から外す" drops the row under the mouse. Neither asks first or shows which accounts are affected. A slip of the mouse, or a list that changed since the user last looked, can silently unregister accounts, and the user has to add them back by hand. Both removal paths should first show which accounts will be removed and let the user cancel. Cancel should be the safe default.

Today both removal paths call `_mon.RemoveRegistered` straight away and then `Refresh`. The stop button walks `_stoppedRows` as it is at click time. The context menu item acts on `_menuRow`, which the `PreviewMouseRightButtonDown` handler sets from the row under the mouse. The header comment describes exactly this. Nothing stands between the click and the removal, and the removal changes the saved registration, so the action is the one in this tab that is hard to undo.

The stop button is the riskier of the two. Its label says "stopped accounts", but the user cannot see which rows `_stoppedRows` holds when clicking. The list is rebuilt on every refresh, so it can differ from what was on screen a moment earlier. The right-click path at least targets one visible row. Still, a right-click on the wrong row of a dense grid removes that account with no chance to back out.

I want one confirmation helper that both paths share. It takes the rows about to be removed, lists them, and returns whether the user agreed. The label for each account follows the wording `UpdateCard` already uses in the card, so the dialog reads the same as the card above the grids. Masters show as "マスター 口座 " plus the account. Slaves show as "スレーブ 口座 " plus the slave account, followed by " magic " and the number unless the magic is empty or "-". I keep that label logic inside the helper instead of pulling it out of `UpdateCard`, so the card code stays untouched.

`MessageBox.Show` with the window as owner, `OKCancel` buttons and `MessageBoxResult.Cancel` as the default result is the natural fit. `System.Windows` is already imported, so no new dependency is needed. The Cancel default matters: pressing Enter on the dialog must not remove anything.

One subtlety is the refresh timer. The dialog is modal, but dispatcher timers still tick inside its message loop. A refresh during the question can therefore replace `_stoppedRows` with a new list. If the handler kept iterating the field after the dialog closed, it could remove accounts the user never saw listed. So the stop button takes a copy with `ToList()` before asking, and it removes exactly the rows it showed. The context menu path already copies `_menuRow` into a local before doing anything, so it is safe, and I ask with a one-element list of that local.

Edge cases. When `_stoppedRows` is empty, the helper returns true without showing a dialog. The stop button then removes nothing and still calls `Refresh`, which is what a click does today. An empty-list question would only be noise. For long lists, the dialog shows at most ten accounts and then a line "ほか N 件", so a big batch cannot produce a dialog taller than the screen. The early return for a null row or empty account in the menu handler stays in front of the question, so no dialog ever appears for nothing.

Two examples. Suppose the stopped rows are master 12345 and slave 67890 with magic 7. Today one click removes both. Under the new lines the dialog reads "次の口座を監視の登録から外します。よろしいですか？", then "・マスター 口座 12345" and "・スレーブ 口座 67890 magic 7". OK removes both and refreshes; Cancel or Enter removes nothing and skips the refresh. Suppose instead there are twelve stopped rows. The dialog lists the first ten and then "ほか 2 件", and OK removes all twelve from the copy.

The header comment needs to say that removal is confirmed first. The comment on the stop handler needs to explain the copy. A test should pin down four things: Cancel leaves `RemoveRegistered` uncalled on both paths; an empty stopped list produces no dialog and behaves as before; the removed set equals the listed set even if `_stoppedRows` is reassigned while the dialog is open; and the slave label drops the magic when it is "-".

@@ -5,7 +5,8 @@
  * ApplyDetailView can show or hide them all at once. FillScreen and FinishRow complete each
  * AccountRow, and ApplyRows compares the rows' signatures to skip rebinding a grid whose rows all
  * look the same. Removal from monitoring, whether from the right-click menu or the stop button,
- * goes through _mon.RemoveRegistered and is followed by Refresh.
+ * is first confirmed in a dialog that lists the accounts, then goes through _mon.RemoveRegistered
+ * and is followed by Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +153,12 @@
             _clearAccounts.ToolTip = "止まっている口座（マスター停止・スレーブ停止・EAが外された）を監視の登録から外します。動いている口座はそのままです。";
             _clearAccounts.Click += (s, e) =>
             {
-                // Works on whatever rows _stoppedRows holds at click time; Refresh then rebuilds
-                // the grids without the removed accounts.
-                foreach (AccountRow r in _stoppedRows) _mon.RemoveRegistered(r.Account, r.Magic, r.IsMaster);
+                // Works on a copy of the rows _stoppedRows holds at click time, because the timer
+                // may replace the list while the question is open; exactly the listed rows are
+                // removed. Refresh then rebuilds the grids without the removed accounts.
+                var targets = _stoppedRows.ToList();
+                if (!ConfirmRemove(targets)) return;
+                foreach (AccountRow r in targets) _mon.RemoveRegistered(r.Account, r.Magic, r.IsMaster);
                 Refresh();
             };
             _minimizeMt = Btn("表示中の MT4/5 をすべて最小化", false);
@@ -223,6 +227,7 @@
                 // A right-click that did not land on a row, or on a row without an account, leaves
                 // nothing to remove.
                 if (r == null || string.IsNullOrEmpty(r.Account)) return;
+                if (!ConfirmRemove(new List<AccountRow> { r })) return;
                 _mon.RemoveRegistered(r.Account, r.Magic, r.IsMaster);
                 Refresh();
             };
@@ -251,6 +256,25 @@
                 // No menu on the headers or the empty part of the grid.
                 if (_menuRow == null || string.IsNullOrEmpty(_menuRow.Account)) e.Handled = true;
             };
+        }
+
+        /// <summary>
+        /// Asks before accounts are taken off monitoring. Lists each account (at most ten, then the
+        /// number left over); Cancel is the default button, so Enter alone removes nothing.
+        /// </summary>
+        private bool ConfirmRemove(List<AccountRow> targets)
+        {
+            // Nothing to remove needs no question; the caller goes on as before.
+            if (targets.Count == 0) return true;
+            var lines = new List<string>();
+            // The same wording as the card: the magic number is left out when it is empty or "-".
+            foreach (AccountRow r in targets.Take(10))
+                lines.Add("・" + (r.IsMaster ? "マスター 口座 " + r.Account
+                                             : "スレーブ 口座 " + r.Slave + (!string.IsNullOrEmpty(r.Magic) && r.Magic != "-" ? " magic " + r.Magic : "")));
+            if (targets.Count > 10) lines.Add("ほか " + (targets.Count - 10) + " 件");
+            string text = "次の口座を監視の登録から外します。よろしいですか？\n\n" + string.Join("\n", lines);
+            return MessageBox.Show(this, text, "監視から外す", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel)
+                   == MessageBoxResult.OK;
         }
 
         /// <summary>The MT4/5 window columns: whether the account's terminal window is shown or
